Looking up practice guarantors during a Lytec sync passes every given ID to the lookup, repeats included, and starts a lookup even when there are no IDs. Each guarantor should be requested only once, and an empty request should return an empty list without touching the database.

GetInsideEntitiesCore parses each entry of insideEntityIDs with GetInt and hands the resulting array straight to GuarantorMgr.GetList. Nothing between the parsing and the call looks at the array. If the same practice ID appears several times it is sent several times, and if the list is empty GetList is still called with an empty array. GetList takes the data context, so each call probably means a database round trip. The class is registered in the synchronizer factory for LytecEntityType.Guarantor, so this lookup belongs to the guarantor sync.

I want to compare the IDs after parsing, not as strings, because two spellings such as "7" and "07" should parse to the same number and would slip past a string comparison. The parsing and the removal of repeats go into a small private helper, which leaves the lookup method with one decision: whether there is anything to fetch. Skipping the call only makes sense here, where the final ID array is known. I leave the closing ToList alone, since callers then keep getting a list of their own.

With "12", "12", "40" the present lines pass 12, 12, 40 to GetList; the new ones pass 12, 40. With an empty list the present lines pass an empty array, while the new ones return a new empty list and never reach GetList. A null list still fails inside Select, as it does today. I do not filter out any parsed value, so an odd ID is still looked up exactly as before.

Two things about GetList need checking. It probably returns one guarantor per matching ID however often that ID is repeated, in which case removing repeats does not alter the result. I also have to confirm that it does not treat an empty array as "no filter"; if it does, returning nothing is the intended outcome for an empty request. A test should pin down that repeated IDs reach the lookup once, in order of first appearance, and that an empty list gives an empty, non-null result without a query.

@@ -33,9 +33,16 @@
 
         internal override IList<Guarantor> GetInsideEntitiesCore(IDataContextWrapper dc, List<string> insideEntityIDs, List<string> lytecPKIDs)
         {
-            // The practice IDs are parsed from strings with GetInt; the Lytec key list is not
-            // used.
-            return GuarantorMgr.GetList(dc, insideEntityIDs.Select(x => x.GetInt()).ToArray()).ToList();
+            // The Lytec key list is not used.
+            int[] guarantorIDs = GetDistinctIDs(insideEntityIDs);
+
+            // With nothing to look up, the database is left alone.
+            if (guarantorIDs.Length == 0)
+            {
+                return new List<Guarantor>();
+            }
+
+            return GuarantorMgr.GetList(dc, guarantorIDs).ToList();
         }
 
         /// <summary>
@@ -76,5 +83,14 @@
             _globalCache.SetPropertyValue(internalEntity, EntityType, p => p.WorkPhone, dcRow, GuarantorFieldID.WorkPhone, localCache);
             _globalCache.SetPropertyValue(internalEntity, EntityType, p => p.Email, dcRow, GuarantorFieldID.Email, localCache);
         }
+
+        /// <summary>
+        /// Parses the practice IDs with GetInt and keeps each one once. Repeats are dropped after
+        /// parsing, so different spellings of the same number count as one ID.
+        /// </summary>
+        private static int[] GetDistinctIDs(List<string> insideEntityIDs)
+        {
+            return insideEntityIDs.Select(x => x.GetInt()).Distinct().ToArray();
+        }
     }
 }
